The ship-building screen's flame handling is inconsistent. Entering the screen (restart_sc) never syncs the engine flames with the saved engine. With the flame unlock event set, whichever engine_par child was active before stays lit, and it may belong to a different engine variant. The right flame only appears after the player steps through engine variants.

The same recolour code is also copied into all ten flame buttons and both variant-step paths, so they can drift apart. Entering the screen should show and colour the flames of the selected engine, exactly as a variant step does. All of these paths should share one behaviour.

The flame logic in this class lives in three kinds of places. Each of able_right_item and able_left_item has an engine branch. When sp_event[13] is set, that branch switches every child of engine_par off and switches the child at the new sel_engine on. It then sets startColor on every ParticleSystem under that child to game_global.Instance.particle_return(). Separately, each of the ten handlers e0_c to e9_c stores its own value in select_particle_index and runs the same recolour loop on the child at sel_engine, without touching which children are active.

restart_sc is the entry point for the screen. It rebuilds the counters from sel_*, resets the slot to head, creates the head model, shows point + 1 paint buttons, and, under sp_event[13], turns on shipp_bot and enginepp_bot. It never touches engine_par. So the activeness and colour of the flame children are whatever the scene or the previous visit left behind.

Suppose sp_event[13] is set and the player left the screen last time with sel_engine = 3. Child 3 of engine_par is then active. If the saved selection is later sel_engine = 2, for example after returning without stepping, restart_sc shows engine counter 3 and the engine prefab index 2 once the player reaches the engine slot. Child 3's flames stay lit, though. Only a left or right step on the engine slot runs the toggle and puts the flames in line with the engine.

The same holds for colour. restart_sc leaves the particles in whatever colour they had, and particle_return is read only on a step or a flame button press.

The second problem is the copying. The same five-line recolour loop appears twelve times: ten in the flame handlers and two in the step branches. The activate-one-child loop appears twice. The two step copies already differ in small ways: the right step carries the explanatory comment and the left one does not, and the left one has a stray blank line. This is harmless now, but any fix to one copy, such as the ordering assumption on engine_par's children, has to be repeated by hand in every other copy.

I want one recolour routine. It takes the child at sel_engine and sets every ParticleSystem's startColor from particle_return. I want one routine that, only when sp_event[13] is set, turns every engine_par child off, turns the one at sel_engine on and calls the recolour routine. And I want one routine that stores a flame index and recolours.

The flame handlers each become a single call with their own index. Both step branches call the show routine after sel_engine has changed. restart_sc calls the same show routine after its existing unlock block, so entering the screen matches what a step does.

I keep the flag check inside the show routine rather than at each call site. Each step branch then collapses to one call, and restart_sc does not need a second nested check. The recolour routine itself has no flag check.

That keeps the flame buttons exactly as they are today. e0_c to e9_c never checked sp_event[13], and they never changed which children are active; they only recoloured the child at sel_engine. I considered making the buttons use the show routine too, so a press would also fix the active child. That would change what a button press does, though, and once restart_sc syncs the flames on entry the active child is already right whenever the buttons can be used. So I leave that behaviour alone.

The e0_c to e9_c names must stay public and unchanged, because the UI buttons probably call them by name. Their bodies shrink, but the index each one stores and the order "store index, then read particle_return" stay the same. The new routines are private, so nothing outside the class depends on them.

Ordering inside the step branches matters. In both branches the call comes after engine_now and sel_engine have moved, as the old inline block did. So it still addresses the new variant: a right step from sel_engine = 2 activates and recolours child 3, and a left step from 3 activates child 2.

In restart_sc the call sits after the paint loop and the unlock block, just before change_point. Since sel_engine is not modified there, it addresses the child for the saved engine.

One detail I want to keep is that activation happens before recolouring. GetComponentsInChildren without the includeInactive flag skips inactive objects. If the child were still switched off when its ParticleSystems were gathered, they would not be found. The show routine sets the child active first and then recolours, the same order the old step code used, so the systems are found.

The edge cases stay as they were. If sp_event[13] is not set, restart_sc and the steps leave engine_par untouched, exactly as the steps did before. If sel_engine is past engine_par's last child, GetChild throws. That was already true for the steps and the flame buttons, and now it also applies to restart_sc when the unlock event is set. So engine_par still needs one child per engine variant, in the same order as engine_item. I state that requirement once in the routine's comment instead of in scattered copies.

Two comments also have to change. The class header says restart_sc sets the counters and creates the first model; it now also shows the matching flames. The engine_par doc says the children are toggled when the engine or flame colour changes; that should now include the rebuilt screen. The comment that described the per-handler pattern on e0_c and e9_c moves onto the shared routines. The right-step comment about ordering also moves there, since the code it described no longer sits in the branch.

A test should pin down a few cases. With sp_event[13] set, sel_engine = 2 and child 3 of engine_par initially active, restart_sc should leave only child 2 active, with its particles coloured by particle_return for the current select_particle_index. With the flag unset, restart_sc should leave engine_par's children exactly as they were.

Stepping right on the engine slot from sel_engine = 2 should leave only child 3 active. Calling e4_c should set select_particle_index to 4 and recolour the child at sel_engine, without changing which children are active, just as before.

@@ -8,7 +8,8 @@
  * and notify modify_ship_able, and the Animator is attached when the grow tween completes, through
  * a callback hooked up in Update. Paint buttons build a Resources path from paint_item plus a
  * colour suffix, flame buttons recolour the engine particle systems, and restart_sc sets the
- * counters and creates the first model, so it is the entry point for the screen.
+ * counters, creates the first model and shows the flames of the selected engine, so it is the
+ * entry point for the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,7 @@
     public GameObject particle_obj;
     /// <summary>
     /// Holds one child per engine variant, addressed by sel_engine, whose ParticleSystems are
-    /// toggled and recoloured when the engine or flame colour changes.
+    /// toggled and recoloured when the screen is rebuilt or the engine or flame colour changes.
     /// </summary>
     public GameObject engine_par;
     /// <summary>
@@ -164,6 +165,9 @@
             enginepp_bot.SetActive(true);
             paintname.spriteName = "achievement_button_shipcolor";
         }
+        // Brings the engine flames in line with the saved engine and flame colour, as a variant
+        // step would; nothing changes unless event 13 is set.
+        show_engine_flames();
         // Label for the head slot, since temp_part was just reset to 1.
         change_point();
     }
@@ -376,23 +380,8 @@
             game_global.Instance.cl_engine = trans_string(true, game_global.Instance.cl_engine);
             temp.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_engine) as Texture;
             engine_now++;
-            // With event 13, only the engine_par child matching the new sel_engine stays active,
-            // recoloured from particle_return; the children must be ordered like the engine
-            // variants.
-            if (game_global.Instance.sp_event[13])
-            {
-                for (int i = 0; i < engine_par.transform.childCount; i++)
-                {
-                    engine_par.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                engine_par.transform.GetChild(game_global.Instance.sel_engine).gameObject.SetActive(true);
-                ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < temppar.Length; i++)
-                {
-                    temppar[i].startColor = game_global.Instance.particle_return();
-                }
-
-            }
+            // Runs after sel_engine was incremented, so the new variant's flames are shown.
+            show_engine_flames();
         }
         // Runs after sel_* was incremented, so the size matches the new variant.
         center_scale();
@@ -482,21 +471,7 @@
             game_global.Instance.sel_engine--;
             temp.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(game_global.Instance.cl_engine) as Texture;
             engine_now--;
-            if (game_global.Instance.sp_event[13])
-            {
-                for (int i = 0; i < engine_par.transform.childCount; i++)
-                {
-                    engine_par.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                engine_par.transform.GetChild(game_global.Instance.sel_engine).gameObject.SetActive(true);
-
-                ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < temppar.Length; i++)
-                {
-                    temppar[i].startColor = game_global.Instance.particle_return();
-                }
-
-            }
+            show_engine_flames();
         }
         center_scale();
         scale_tween_id = LeanTween.scale(temp, new Vector3(variation_temp * 960f, variation_temp * 960f, variation_temp * 960f), 0.2f).setFrom(new Vector3(0f, 0f, 0f)).id;
@@ -789,99 +764,86 @@
         re_paint();
     }
     //particle new 
-    public void e0_c()
-    {
-        // Each e*_c handler stores its flame index before recolouring, so particle_return is read
-        // after the change; only the engine_par child at sel_engine is recoloured.
-        game_global.Instance.select_particle_index = 0;
+    /// <summary>
+    /// Sets every ParticleSystem under the engine_par child at sel_engine to the colour
+    /// particle_return gives for the stored flame index. The child at sel_engine must exist under
+    /// engine_par, since GetChild throws for an index past the last child.
+    /// </summary>
+    private void recolor_flames()
+    {
         ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < temppar.Length; i++)
         {
             temppar[i].startColor = game_global.Instance.particle_return();
         }
     }
+    /// <summary>
+    /// With event 13, only the engine_par child matching sel_engine stays active, recoloured from
+    /// particle_return; the children must be ordered like the engine variants. The child is
+    /// activated before recolouring so its ParticleSystems are found. Without the event nothing
+    /// changes.
+    /// </summary>
+    private void show_engine_flames()
+    {
+        if (game_global.Instance.sp_event[13])
+        {
+            for (int i = 0; i < engine_par.transform.childCount; i++)
+            {
+                engine_par.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            engine_par.transform.GetChild(game_global.Instance.sel_engine).gameObject.SetActive(true);
+            recolor_flames();
+        }
+    }
+    /// <summary>
+    /// Stores the flame index before recolouring, so particle_return is read after the change;
+    /// only the engine_par child at sel_engine is recoloured, and which children are active is
+    /// left as it is.
+    /// </summary>
+    private void select_flame(int index)
+    {
+        game_global.Instance.select_particle_index = index;
+        recolor_flames();
+    }
+    public void e0_c()
+    {
+        select_flame(0);
+    }
     public void e1_c()
     {
-        game_global.Instance.select_particle_index = 1;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(1);
     }
     public void e2_c()
     {
-        game_global.Instance.select_particle_index = 2;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(2);
     }
     public void e3_c()
     {
-        game_global.Instance.select_particle_index = 3;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(3);
     }
     public void e4_c()
     {
-        game_global.Instance.select_particle_index = 4;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(4);
     }
     public void e5_c()
     {
-        game_global.Instance.select_particle_index = 5;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(5);
     }
     public void e6_c()
     {
-        game_global.Instance.select_particle_index = 6;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(6);
     }
     public void e7_c()
     {
-        game_global.Instance.select_particle_index = 7;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(7);
     }
     public void e8_c()
     {
-        game_global.Instance.select_particle_index = 8;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(8);
     }
     public void e9_c()
     {
-        // Same pattern with index 9; the child at sel_engine must exist under engine_par, since
-        // GetChild throws for an index past the last child.
-        game_global.Instance.select_particle_index = 9;
-        ParticleSystem[] temppar = engine_par.transform.GetChild(game_global.Instance.sel_engine).GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < temppar.Length; i++)
-        {
-            temppar[i].startColor = game_global.Instance.particle_return();
-        }
+        select_flame(9);
     }
 
 }
